When an administrator cannot sign in, or a signed-in administrator's service calls stop finding a SID, UserManager gives only false or an empty string. An operator cannot tell a missing password from an unknown Windows account, an account that is not an administrator, or a token that is no longer current. Have the standard .NET trace output state the reason for each of these, and report when a new token is stored or cannot be stored because no administrator has the SID. Passwords and tokens must never appear in it. Results stay as they are, and service calls that succeed or carry no name or token stay silent.

The checks in this class each fold several different failures into one value. IsAuthority joins two conditions with a logical and, so an empty password and an account without a SID both come out as false. IsDatabaseAuthority does the same with an account that has no SID and an account that has one but no UserProfile. GetSid returns string.Empty both when no profile has the login name and when the profile's Token differs from the one passed in. UpdateUserToken is quieter still: with no profile for the SID it simply returns. Whoever looks into a failed sign-in has nothing to start from.

The reason is known only at the moment of the check, so that is where it has to be written down. A caller gets a bool or a string and could log no more than "refused". Returning a richer result would tell callers more, but these methods probably implement IUser, and the site already relies on their present shape: the service base class takes the SID straight from GetSid. So I keep signatures and results and split each combined expression into separate branches, each with its own message.

For output I use Trace from System.Diagnostics. It is part of the framework, needs only one more using directive, and lets the site's configuration decide where messages go. I don't want to pull a logging library into this class without checking what the rest of the solution uses. Two conditions come with that choice: the assembly must be built with the TRACE constant, which is the usual project default but still has to be checked, and a listener must be configured if the messages are to land in a file or the event log. Refusals are warnings; a stored token is information, so the two can be filtered apart.

Take IsAuthority with the login name FARM\admin1 and an empty password. Today it gives false and nothing else. Afterwards it still gives false, and a warning says that the check for 'FARM\admin1' failed because no password was given. The account lookup is still skipped in that case, because the password test comes first and returns. With a password of "x" and a name for which ADUserManager.GetSid gives an empty string, the result is again false, but the warning names the missing Windows account instead.

GetSid is the more interesting one. Suppose the profile for FARM\admin1 holds the token "bbb" and a call arrives with "aaa". Both now and afterwards the caller gets an empty string, but the new warning says that the token is not the current one. Since UpdateUserToken replaces the single Token on the profile, a newer sign-in makes an older browser's token stale, and this message together with the "new token stored" entry lets an operator see that sequence. If the call carries "bbb", profile.Sid comes back as before and nothing is written.

Volume and content need some care. GetSid probably runs on every service call, so I write nothing on success, and nothing when the name or token is empty, which is what a visitor who has not signed in would send. A browser with a stale token can still repeat its warning on each call; I accept that, as it is the very case worth noticing. Messages carry the login name or SID only, never the password, the stored token or the one passed in. The names go in as format arguments, so braces in a name do no harm, and a null name prints as nothing between the quotes.

A test should attach a listener and check each refusal for its result and its message, and check that no message contains the password or either token. It should also pin that an empty password causes no account lookup, that a matching token yields the SID silently, and that the information entry appears only after UpdateAndFlush has returned, so a failed save is never reported as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ElriFen.EnterpriseSolution.DAL.Entities.PermissionModule;
 using ElriFen.EnterpriseSolution.SystemInterface.SystemPermissionModule;
 
@@ -24,23 +25,47 @@
         /// </summary>
         public bool IsAuthority(string userLoginName, string password)
         {
-            return !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(ADUserManager.GetSid(userLoginName));
+            if (string.IsNullOrEmpty(password))
+            {
+                Trace.TraceWarning("Account check for '{0}' failed: no password was given.", userLoginName);
+                return false;
+            }
+            if (string.IsNullOrEmpty(ADUserManager.GetSid(userLoginName)))
+            {
+                Trace.TraceWarning("Account check for '{0}' failed: no Windows account has this name.", userLoginName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Whether the account is one of the site's administrators.</summary>
         public bool IsDatabaseAuthority(string userLoginName)
         {
             string sid = ADUserManager.GetSid(userLoginName);
-            return !string.IsNullOrEmpty(sid) && UserProfile.GetUserProfileBySid(sid) != null;
+            if (string.IsNullOrEmpty(sid))
+            {
+                Trace.TraceWarning("Administrator check for '{0}' failed: the account has no SID.", userLoginName);
+                return false;
+            }
+            if (UserProfile.GetUserProfileBySid(sid) == null)
+            {
+                Trace.TraceWarning("Administrator check for '{0}' failed: SID '{1}' is not an administrator.", userLoginName, sid);
+                return false;
+            }
+            return true;
         }
 
         public void UpdateUserToken(string sid)
         {
             UserProfile profile = UserProfile.GetUserProfileBySid(sid);
             if (profile == null)
+            {
+                Trace.TraceWarning("No new token stored: SID '{0}' is not an administrator.", sid);
                 return;
+            }
             profile.Token = Guid.NewGuid().ToString("N");
             profile.UpdateAndFlush();
+            Trace.TraceInformation("New token stored for the administrator with SID '{0}'.", sid);
         }
 
         /// <summary>The administrator's current token, or an empty string.</summary>
@@ -56,7 +81,17 @@
             if (string.IsNullOrEmpty(userLoginName) || string.IsNullOrEmpty(securableSid))
                 return string.Empty;
             UserProfile profile = UserProfile.GetUserProfileByName(userLoginName);
-            return profile != null && profile.Token == securableSid ? profile.Sid : string.Empty;
+            if (profile == null)
+            {
+                Trace.TraceWarning("No SID found for '{0}': no administrator has this login name.", userLoginName);
+                return string.Empty;
+            }
+            if (profile.Token != securableSid)
+            {
+                Trace.TraceWarning("No SID found for '{0}': the token is not the administrator's current one.", userLoginName);
+                return string.Empty;
+            }
+            return profile.Sid;
         }
     }
 }
